Retiring a dwarf handles storage space wrongly. When its equipment does not all fit in the inventory, retirement demands storage room for every equipped item, not just the ones left over, so it can be refused although there is room. A refused player is first told that items were sent to storage, which is untrue. Items that do overflow are also put on the inventory panel. Retirement should need only the room it uses, announce storage only when something went there, and keep stored items off the panel. A retirement that cannot go ahead should be refused before confirmation is asked.

The heart of the problem is the space check in RetireDwarf. It adds the number of equipped items to the number of items the player holds, and if that passes MainManager.maxInventorySpace it asks whether storage can take the same full number. The first comparison is right as a test for overflow, but the second uses the wrong quantity. The items that still fit in the inventory do not need storage, yet they are counted against it.

Take the figures in the existing comment: 28 items held, 3 equipped, a limit of 30. The sum is 31, so the branch is entered. Two of the three items fit and one has to go elsewhere. Suppose, purely for illustration, that storage holds 49 items with a limit of 50. The present lines compute 49 + 3 = 52, which is above 50, and refuse. The right sum is 49 + 1 = 50, which is not above 50, so retirement should go ahead.

The same branch has a second fault, in its ordering. INFO_MESSAGE_ITEM_SENT_TO_STORAGE is shown as soon as the inventory overflows, before storage is examined. If storage then turns out to be too full, INFO_MESSAGE_INVENTORY_FULL follows and the method returns false. In the case above the player gets both messages while nothing has moved. A message that reports something as done belongs after it has been done.

The third fault is in the private AddItemToInventory helper. It hands the item to MainManager.Instance.AddItemToInventory and then calls uIInventory.AddNewItem whatever came of that. When the inventory is full, the manager probably diverts the item to storage, since the retirement branch announces exactly that. The panel is still told to show it, so the player probably sees, and may try to use, an entry that the inventory list does not hold.

For the arithmetic I work out the free inventory space first and subtract it from the number of equipped items. Both steps are clamped at zero. The simpler formula, held plus equipped minus the limit, gives the same answer while the inventory is within its limit, but overstates the need if it is already above it. With 32 items held, 3 equipped and a limit of 30, the simple formula says 5 although only 3 items are being handed back. The clamped form says 3.

The clamp also settles a dwarf with no equipment. With 31 items held and a limit of 30, the present condition is 31 + 0 > 30, so it announces a transfer to storage with nothing to transfer, and it may even refuse if storage is over its own limit. The new count is 0, and the storage test runs only when the count is above zero, so such a dwarf passes the space check.

The question whether a dwarf can retire deserves to stand apart from the act of retiring it. AskRetirement opens confirmPopout and fills in its text without first finding out whether retirement is possible, so a player can be asked to confirm something that is then turned down. I move the refusals into a private CanRetireDwarf, which changes no game state and only reports the reason for a refusal. AskRetirement consults it after its test for an already open popout and before it builds any text.

RetireDwarf has to keep making the same check itself. SellButton calls it directly, without passing through AskRetirement, so dropping the check there would open a path with no refusals at all. It also covers the gap between opening the popout and confirming it, during which the item counts might change. The public signature and the boolean result stay as they are, so that caller still compiles and still learns whether the dwarf is gone.

Moving the check forward applies to every refusal, not only to lack of space. A null dwarf, the tutorial and the last remaining dwarf are now also turned away before the popout opens. I think that is the consistent choice: there is no sense in confirming a retirement that is bound to fail for one reason while blocking it early for another. The conditions behind those refusals are untouched.

For the storage announcement I could reuse the predicted count, but I prefer to base it on what happened to each item. The private helper therefore compares playerItems.Count before and after the manager's call. If the count has not grown, the item did not land in the inventory, so the helper skips the panel and returns false. Otherwise it adds the panel entry as now and returns true. This relies on the manager adding one list entry per item it accepts, which is probably so but should be checked.

Seven separate calls with a result to collect from each would be clumsy, so the handing back becomes a loop over the slot names in their present order, from WeaponMainhand to Artifact2. The order matters a little, because it decides which items get the last inventory places. Null slots are skipped in the loop, so the helper no longer needs its own null test. The message is shown once after the loop if any item went elsewhere. The shield still passes through GoldenSetDowngrade before the loop reads it.

With 28 items, 3 equipped and storage at 49 of 50, the new path should run like this. The free space is 2, the count for storage is 1, and the check passes without a message. The first two items raise the list to 30 and get panel entries. The third should leave the list at 30, so it gets no entry, and the storage message appears once. With 30 items held, 2 equipped and the same storage, the count is 2, 49 + 2 is above 50, and only INFO_MESSAGE_INVENTORY_FULL is shown, before any popout.

What I leave alone is the question of how the manager splits a batch. The new check assumes that it fills the inventory first and sends only the remainder to storage, one item at a time. The per-item call points that way, but this is the one assumption to confirm before relying on the smaller storage requirement, because a manager that refused an item outright would lose it.

A test should pin down the boundary where storage has exactly enough room for the overflow, and the same case with one place fewer. It should also cover equipment that fits entirely, which must show no storage message, and an inventory above its limit with an unequipped dwarf. For a refusal, it should assert that confirmPopout stays closed, that playerItems, storageItems and playerDwarfs keep their counts, and that the storage message never appears. For an overflow that succeeds, it should assert that only the items in playerItems reach the panel.

@@ -2,7 +2,8 @@
  * Controls the inventory screen for the whole scene and is reached through the static Instance.
  * Awake finds the inventory, character and selected-item objects by name. The class handles
  * selling, disassembling, giving potions and retiring dwarves; these remove items from
- * MainManager.Instance.playerItems or return equipped items to the inventory. The item or dwarf
+ * MainManager.Instance.playerItems or return equipped items to the inventory, or to storage when
+ * the inventory is full. The item or dwarf
  * held by the cursor lives in _selectedItem and _selectedDwarf: several actions read or clear it,
  * and the gamepad cancel puts it back. Potion and retirement choices are confirmed through
  * confirmPopout.
@@ -124,6 +125,12 @@
 		{
 			return;
 		}
+		// A retirement that cannot go ahead is refused here, so the player is never asked to confirm
+		// it.
+		if (!this.CanRetireDwarf(dwarf))
+		{
+			return;
+		}
 		string expText = UIHelpers.blueColorString + DwarfHelpers.Instance.GetTotalExpOfDwarf(dwarf, MainManager.RETIREMENT_EXP_PERC).ToString("0") + "</color>";
 		string dwarfText = "<color=red>" + dwarf.name + "</color>";
 		this.confirmPopout.gameObject.SetActive(true);
@@ -138,49 +145,66 @@
 	}
 
 	/// <summary>
-	/// Refuses a null dwarf, retirement during the tutorial, and retiring the last remaining dwarf.
+	/// Checks whether the dwarf can be retired and shows the reason if not. Moves no items.
+	/// Refuses a null dwarf, retirement during the tutorial, retiring the last remaining dwarf, and
+	/// equipment that fits neither in the inventory nor in storage.
+	/// </summary>
+	private bool CanRetireDwarf(Dwarf dwarf)
+	{
+		if (dwarf == null)
+		{
+			return false;
+		}
+		if (MainManager.Instance.IsTutorial())
+		{
+			Debug.Log("Cannot retire during tutorial.");
+			return false;
+		}
+		if (MainManager.Instance.playerDwarfs.Count == 1)
+		{
+			InfoMessageManager.Instance.ShowInfoMessage("INFO_MESSAGE_CANNOT_MOVE_LAST_DWARF", base.gameObject);
+			return false;
+		}
+		int numItemsEquipped = DwarfHelpers.Instance.GetNumItemsEquipped(dwarf);
+		// Only the items that do not fit into the inventory need room in storage. With 28 items, 3
+		// equipped and a limit of 30, two items fit and storage has to take 1 more.
+		int numItemsForStorage = InventoryManager.CountItemsForStorage(numItemsEquipped);
+		if (numItemsForStorage > 0 && MainManager.Instance.storageItems.Count + numItemsForStorage > MainManager.maxStorageSpace)
+		{
+			InfoMessageManager.Instance.ShowInfoMessage("INFO_MESSAGE_INVENTORY_FULL", base.gameObject);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns how many of the given number of items are left over once the inventory is full. An
+	/// inventory that is already over its limit has no free space.
+	/// </summary>
+	private static int CountItemsForStorage(int numItems)
+	{
+		int freeInventorySpace = Math.Max(0, MainManager.maxInventorySpace - MainManager.Instance.playerItems.Count);
+		return Math.Max(0, numItems - freeInventorySpace);
+	}
+
+	/// <summary>
+	/// Hands back the dwarf's equipment and shares its experience among the remaining dwarves.
+	/// Returns false and changes nothing when CanRetireDwarf refuses.
 	/// </summary>
 	public bool RetireDwarf(Dwarf dwarf)
 	{
-		if (dwarf == null)
-		{
-			return false;
-		}
-		if (MainManager.Instance.IsTutorial())
-		{
-			Debug.Log("Cannot retire during tutorial.");
-			return false;
-		}
-		if (MainManager.Instance.playerDwarfs.Count == 1)
-		{
-			InfoMessageManager.Instance.ShowInfoMessage("INFO_MESSAGE_CANNOT_MOVE_LAST_DWARF", base.gameObject);
-			return false;
-		}
-		int numItemsEquipped = DwarfHelpers.Instance.GetNumItemsEquipped(dwarf);
-		// Checks space with every equipped item counted. With 28 items, 3 equipped and a limit of
-		// 30, the total of 31 is over the limit: the storage message appears, and retirement goes
-		// on only if storage can also take 3 more.
-		if (MainManager.Instance.playerItems.Count + numItemsEquipped > MainManager.maxInventorySpace)
-		{
-			InfoMessageManager.Instance.ShowInfoMessage("INFO_MESSAGE_ITEM_SENT_TO_STORAGE", base.gameObject);
-			if (MainManager.Instance.storageItems.Count + numItemsEquipped > MainManager.maxStorageSpace)
-			{
-				InfoMessageManager.Instance.ShowInfoMessage("INFO_MESSAGE_INVENTORY_FULL", base.gameObject);
-				return false;
-			}
+		// Checked here as well, because not every caller goes through AskRetirement and the item
+		// counts may have changed since the confirmation was opened.
+		if (!this.CanRetireDwarf(dwarf))
+		{
+			return false;
 		}
 		// Experience is computed before the dwarf is removed or its items are taken off.
 		int totalExpOfDwarf = DwarfHelpers.Instance.GetTotalExpOfDwarf(dwarf, MainManager.RETIREMENT_EXP_PERC);
 		SoundManager.Instance.PlaySound("sell", false, 0.8f, 1.2f);
 		// The shield goes through GoldenSetDowngrade before it returns to the inventory.
 		dwarf.items["Shield"] = ItemHelpers.Instance.GoldenSetDowngrade(dwarf.items["Shield"]);
-		this.AddItemToInventory(dwarf.items["WeaponMainhand"]);
-		this.AddItemToInventory(dwarf.items["WeaponOffhand"]);
-		this.AddItemToInventory(dwarf.items["Helmet"]);
-		this.AddItemToInventory(dwarf.items["Shoulders"]);
-		this.AddItemToInventory(dwarf.items["Shield"]);
-		this.AddItemToInventory(dwarf.items["Artifact1"]);
-		this.AddItemToInventory(dwarf.items["Artifact2"]);
+		this.ReturnEquippedItems(dwarf);
 		MainManager.Instance.playerDwarfs.Remove(dwarf);
 		// Uses integer division: 1000 experience over 3 remaining dwarves gives 333 each, and the
 		// remainder is dropped.
@@ -198,16 +222,46 @@
 	}
 
 	/// <summary>
-	/// Empty equipment slots arrive as null and are skipped.
-	/// </summary>
-	private void AddItemToInventory(Item item)
-	{
-		if (item == null)
-		{
-			return;
-		}
+	/// Hands back everything the dwarf has equipped, slot by slot. The storage message appears once
+	/// at the end, and only if at least one item did not end up in the inventory.
+	/// </summary>
+	private void ReturnEquippedItems(Dwarf dwarf)
+	{
+		bool sentToStorage = false;
+		foreach (string slotName in InventoryManager.retirementSlots)
+		{
+			Item item = dwarf.items[slotName];
+			// Empty equipment slots hold null and are skipped.
+			if (item == null)
+			{
+				continue;
+			}
+			if (!this.AddItemToInventory(item))
+			{
+				sentToStorage = true;
+			}
+		}
+		if (sentToStorage)
+		{
+			InfoMessageManager.Instance.ShowInfoMessage("INFO_MESSAGE_ITEM_SENT_TO_STORAGE", base.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the item was added to the player's items, and shows it in the inventory panel.
+	/// Returns false if it went to storage instead; the panel then gets no entry for it.
+	/// </summary>
+	private bool AddItemToInventory(Item item)
+	{
+		int itemCountBefore = MainManager.Instance.playerItems.Count;
 		MainManager.Instance.AddItemToInventory(item, base.gameObject);
+		// An unchanged count means that the inventory did not take the item.
+		if (MainManager.Instance.playerItems.Count == itemCountBefore)
+		{
+			return false;
+		}
 		this.uIInventory.AddNewItem(item, false);
+		return true;
 	}
 
 	private void Update()
@@ -330,6 +384,19 @@
 
 	public static InventoryManager Instance;
 
+	// The equipment slots a retired dwarf hands back. Earlier slots get the free inventory space
+	// first.
+	private static readonly string[] retirementSlots = new string[]
+	{
+		"WeaponMainhand",
+		"WeaponOffhand",
+		"Helmet",
+		"Shoulders",
+		"Shield",
+		"Artifact1",
+		"Artifact2"
+	};
+
 	public SellButton sellButton;
 
 	public ConfirmPopout confirmPopout;
